The source type page of the wizard offers two radio buttons with only a short caption each. Nothing on the page says what the selected choice means, so a user has to guess how a server connection differs from a database that is already connected. Please show a one-sentence explanation of the current choice under the group box. It should be right when the page first opens and follow every switch. The page may grow taller to make room. Change notifications and the value the wizard reads from the page must stay as they are.

The page asks one question and gives the user very little to answer it with. The server button carries the caption "S&erver Connection" and nothing else, and the page's own controls are just the group box and the cnscmder control. No text anywhere reacts to the selection. Someone who does not already know how the two source types differ has to pick one and see what the wizard does next, which is a poor way to explain a choice this early in the flow.

The place to react already exists. Both buttons are wired in MyInitialize to the same handler, rbOptionConnected_CheckedChanged, and today that handler does one thing: if directionChanged is not null, it calls it. With no subscriber, a switch has no effect beyond the buttons themselves. I can hang the explanation on this handler without any new wiring, because each change of either button already passes through it.

I want a plain Label below the group box whose text depends on the selection. I considered tooltips on the two buttons, which would leave the layout alone, but a tooltip only appears when the user hovers and is easy to miss for someone using the keyboard. Longer captions are another option, but the server button is 168 by 24 pixels, so a whole sentence would not fit without reworking the group. One label that always describes the current choice is visible without any action and keeps the captions short.

To decide which sentence to show, I read IsConnectedDB rather than look at the sender of the event. The comment on that property says false means the server option is selected, and WizardSnapDlg tests the same property on this page to make its own decision. Using it for the label means the explanation and the wizard cannot disagree about which choice is active. The sender would be a worse guide, since the event also comes from the button that is being cleared.

Order inside the handler matters a little. I refresh the label before calling directionChanged, so a subscriber that runs during the notification finds a page that already matches the choice. The refresh also has to sit outside the null check, because the explanation must work when nobody has subscribed. The notification itself keeps its arguments, its condition and its count: one switch still reaches subscribers once per button, as the comment says. The label is therefore assigned twice per switch, the second time with the same sentence, which is harmless and not worth a guard.

The opening state needs separate care. The handlers are attached only in MyInitialize, after InitializeComponent has built the buttons, so whatever the designer block sets on them raises no event that reaches this page. If I relied on the handler alone, the label would stay blank until the first switch. I therefore call the same refresh once at the end of MyInitialize. That also means the code does not assume which button starts out checked; it simply describes whatever is selected at that point.

Take a page that opens with the connected choice selected. At present it shows the two captions and nothing more; afterwards the label reads "Use a database that is already connected as the source." from the start. When the user then clicks the server button, the present handler only notifies subscribers. The new one first changes the label to "Use a server connection as the source instead of a connected database." and then notifies them in the same way. Switching back restores the first sentence.

The layout has to give way a little. The page is 256 by 144 pixels, and I place the label at 24, 136 with a size of 208 by 40, so its bottom edge is at 176. At the current height only its top 8 pixels would fall inside the page, so I raise the height to 192, which leaves 16 pixels below the label, and keep the width. The 40-pixel height is meant to let either sentence wrap. The wizard dialog probably has room for the taller page, or sizes its pages itself, but that still has to be checked on screen, along with larger system fonts.

The two sentences become private constants next to the control fields, so the wording sits in one place and the refresh method stays a simple choice between them. The label goes into the designer block in the same style as its neighbours and is added to the page's own controls, not to the group box, since it describes the group's answer and is not part of it. The comment at the top of the file and the one on the shared handler should mention the explanation too.

A test should construct the page and check that the label matches IsConnectedDB before any event, then check each button in turn and compare the sentence again. It should do this once with no subscriber, and once with a subscriber that reads the label during the callback, to pin down the order. It should also count the notifications for a single switch and expect two, so that this addition cannot quietly alter what the wizard receives.

@@ -2,7 +2,8 @@
  * Wizard page that asks whether the source is a connected database or a server connection, using
  * two radio buttons in one group box. The choice is read through IsConnectedDB. Changes to either
  * button are forwarded to subscribers of DirectionChanged. The forwarding handlers are attached in
- * MyInitialize, after InitializeComponent has created the buttons.
+ * MyInitialize, after InitializeComponent has created the buttons. A label under the group box
+ * explains the selected choice in one sentence and follows every switch.
  */
 #region Using directives
 
@@ -33,6 +34,19 @@
         private System.Windows.Forms.GroupBox gbSource;
         private System.Windows.Forms.RadioButton rbOptionConnected;
         private System.Windows.Forms.RadioButton rbOptionServer;
+        private System.Windows.Forms.Label lblSourceHint;
+
+        /// <summary>
+        /// Explanation shown while the connected database option is selected.
+        /// </summary>
+        private const string ConnectedHint =
+            "Use a database that is already connected as the source.";
+
+        /// <summary>
+        /// Explanation shown while the server option is selected.
+        /// </summary>
+        private const string ServerHint =
+            "Use a server connection as the source instead of a connected database.";
         
         /// <summary>
         /// Backing delegate for DirectionChanged; stays null until something subscribes.
@@ -77,6 +91,7 @@
             this.gbSource = new System.Windows.Forms.GroupBox();
             this.rbOptionConnected = new System.Windows.Forms.RadioButton();
             this.rbOptionServer = new System.Windows.Forms.RadioButton();
+            this.lblSourceHint = new System.Windows.Forms.Label();
             this.gbSource.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,12 +135,20 @@
             this.rbOptionServer.TabIndex = 76;
             this.rbOptionServer.Text = "S&erver Connection";
             // 
+            // lblSourceHint
+            // 
+            this.lblSourceHint.Location = new System.Drawing.Point(24, 136);
+            this.lblSourceHint.Name = "lblSourceHint";
+            this.lblSourceHint.Size = new System.Drawing.Size(208, 40);
+            this.lblSourceHint.TabIndex = 78;
+            // 
             // SnapChooseTypePage
             // 
             this.Controls.Add(this.gbSource);
+            this.Controls.Add(this.lblSourceHint);
             this.Controls.Add(this.cnscmder);
             this.Name = "SnapChooseTypePage";
-            this.Size = new System.Drawing.Size(256, 144);
+            this.Size = new System.Drawing.Size(256, 192);
             this.gbSource.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -134,10 +157,13 @@
 
         /// <summary>
         /// Both buttons share this handler. A single switch changes Checked on both buttons, so
-        /// subscribers are called once per button.
+        /// subscribers are called once per button. The explanation is refreshed first, so it
+        /// already matches the choice when subscribers run.
         /// </summary>
         private void rbOptionConnected_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSourceHint();
+
             if (directionChanged != null)
             {
                 directionChanged(this, EventArgs.Empty);
@@ -148,6 +174,25 @@
         {
             rbOptionServer.CheckedChanged += new EventHandler(rbOptionConnected_CheckedChanged);
             rbOptionConnected.CheckedChanged += new EventHandler(rbOptionConnected_CheckedChanged);
+
+            // The initial selection is made before the handlers are attached, so no event
+            // announces it.
+            UpdateSourceHint();
+        }
+
+        /// <summary>
+        /// Shows the explanation that belongs to the selected source type.
+        /// </summary>
+        private void UpdateSourceHint()
+        {
+            if (IsConnectedDB)
+            {
+                lblSourceHint.Text = ConnectedHint;
+            }
+            else
+            {
+                lblSourceHint.Text = ServerHint;
+            }
         }
 
         /// <summary>
